The chart popup lists many buttons whose captions say little about what each chart shows, and the Nordtest variants are hard to tell from their plain counterparts. When the inspection method rules a chart out, its button simply goes grey and the popup never says why. Show a short description of whatever chart or group the pointer is over, in a text area below the buttons. Greyed-out entries must be covered too, and must name the method they are not available for. The popup may grow taller for this. Which entries are enabled must not change.

The popup registers eighteen buttons through AddBtn, and all it records about each one there is the design-time ForeColor. Nothing in that registration says what a chart is for. A user has only the captions to go on, and the names come in pairs such as cmdLogit and cmdLogitNT, or cmdAhatvsA and cmdAhatvsANT, so the captions of each pair are probably close to identical, if not the same.

The second gap is the grey state. The opening comment describes the rule: every button is set from the method's exclusion list, and then groups whose nested buttons are all disabled are disabled too. That is sensible, but the result on screen is a dead button with no reason attached. The program passes Model.Method into UpdateEnabledState, so the menu knows the method at that moment, yet nothing keeps it for later use.

I want one text area at the bottom that follows the pointer. A description belongs with the button it describes, so AddBtn takes it as a second argument and stores it in a dictionary beside the colours. That way a chart cannot be registered without somebody writing its sentence, and the eighteen calls stay the single list of what the menu contains.

The obvious alternative is the tips component that the popup already owns. The visible use of it sets two delays and an image per control and nothing else, so I would be guessing at how it takes text. More importantly, a tooltip hangs off mouse activity on its own control, and a disabled control gets none. The greyed entries are the ones that most need explaining, so a tooltip would be weakest where it matters.

That same fact shapes the event handling. Windows hands mouse movement over a disabled child to the nearest enabled ancestor. If only the sender were consulted, pointing at a greyed chart would describe its group, and pointing into a wholly greyed group would describe nothing. So the handler ignores which control raised the event, turns the position into a screen point, and looks for the innermost button under it.

FindButtonAt does this by descending from the menu with GetChildAtPoint, which still returns disabled children when no skip flags are given, and stops when the next child is not a RoundedButton. Because the search always starts from the top, the result is the same whether the event comes from the chart button, its group or the popup itself. For this to work the menu needs the MouseMove handler as well as every registered button, and the constructor attaches it there.

Take cmdLogit with the UT method, assuming it is enabled there. Today the pointer over it leads to no text from this code. With the change, the search ends at cmdLogit, Enabled is true, and the label reads "Hit / miss POD curve fitted with the logit model." For cmdLogitNT the sentence ends with "with Nordtest shown" instead, which is the difference a user needs to see.

Now take cmdAhatvsA with HitMiss, a chart which that method probably excludes. Today it is a grey button and nothing more. With the change, its enabled ancestor receives the movement, the search still finds cmdAhatvsA, and the label reads "Not available for the Hit / Miss method. Signal response against flaw size." If its whole group were disabled, the popup itself would receive the movement and the answer would be identical, since a child of a disabled parent also reports Enabled as false.

I store the method after the switch that rejects unknown values, not at the top of UpdateEnabledState. An invalid method still throws the same ArgumentException, and the menu keeps describing the method its buttons currently reflect. MethodName exists only so that the enum name HitMiss reads as "Hit / Miss"; every other value uses its own name, which is already short.

The label also has to go back to its resting text. MouseLeave on any registered button or on the menu does that, and when the pointer has only crossed from a group to a nested button, the next MouseMove fills in the right sentence straight away. Choosing a chart closes the popup, and I don't want to rely on a leave event arriving then. Since the menu instance lives inside a Popup and is probably reused, UpdateEnabledState resets the text as well.

On layout, cmdNoiseStudy starts at 592 and is 35 high, so it ends at 627 and the control ends at 637. I place the label at 636 with a height of 48 and make the control 694 high, which keeps the ten pixels of space at the bottom. The width stays at 329. The extra 57 pixels matter only on very low screens, and the Popup presumably takes its size from the content it is given; that should be checked once by opening it.

The label uses a regular 9 point Tahoma because the menu's own 12 point bold font would not fit an unavailability note and a description in three lines. AutoEllipsis covers the case where a sentence is still too long on some machine. The wording for the sizing and noise charts is deliberately plain, because I would rather say little than promise a calculation that the chart does not perform; someone who knows those charts can sharpen it.

One assumption needs checking: RoundedButton has to raise the ordinary MouseMove and MouseLeave events. It is used as a normal control with a Click event, so it probably does. The calculation of the enabled state is not touched, and neither are the click handlers, so the rules about which charts can be started stay where they are.

A test should pin down the text for an enabled chart, for a disabled chart inside an enabled group, and for a chart inside a disabled group, since these reach the search from three different senders. It should also check that the resting text returns after UpdateEnabledState, and that an invalid method still throws without altering the method used in the text. Switching from HitMiss to UT should make the "Not available" prefix disappear from a chart that is enabled again.

@@ -4,7 +4,9 @@
  * button's design-time text colour and its directly nested buttons. UpdateEnabledState first sets
  * every button from the method's exclusion list. It then repeatedly disables groups whose nested
  * buttons are all disabled. Each click handler closes the popup before asking Controller to start
- * its chart.
+ * its chart. The label below the buttons describes the button under the pointer. For a greyed
+ * button it also names the method that rules the button out, so the pointer is tracked on the
+ * menu and on every group, not only on the buttons themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
 		private RoundedButton roundedButton16;
 		private RoundedButton cmdSizingOptimization;
 		private RoundedButton cmdNoiseStudy;
+		private Label lblDescription;
 
 		#endregion
 
@@ -57,29 +60,45 @@
 		/// of LightGray.
 		/// </summary>
 		private Dictionary<RoundedButton, Color> _allButtons = new Dictionary<RoundedButton, Color>();
+		/// <summary>
+		/// One sentence per registered button, shown in lblDescription while the pointer is over it.
+		/// </summary>
+		private Dictionary<RoundedButton, string> _descriptions = new Dictionary<RoundedButton, string>();
+		/// <summary>
+		/// The method of the last successful UpdateEnabledState call; only used to explain why a
+		/// button is greyed out.
+		/// </summary>
+		private Methods _method;
+		/// <summary>
+		/// Shown while the pointer is not over any button.
+		/// </summary>
+		private const string IdleDescription = "Point at a chart to see what it shows.";
 
 		#endregion
 
 		public StartChartMenu() {			
 			InitializeComponent();
-			AddBtn(cmdAhatvsA);
-			AddBtn(cmdAhatvsANT);
-			AddBtn(cmdCLogLog);
-			AddBtn(cmdCLogLogNT);
-			AddBtn(cmdLogLog);
-			AddBtn(cmdLogLogNT);
-			AddBtn(cmdLogit);
-			AddBtn(cmdLogitNT);
-			AddBtn(cmdNoiseStudy);
-			AddBtn(cmdProbit);
-			AddBtn(cmdProbitNT);
-			AddBtn(cmdSizingAccuracy);
-			AddBtn(cmdSizingOptimization);
-			AddBtn(roundedButton1);
-			AddBtn(roundedButton16);
-			AddBtn(roundedButton3);
-			AddBtn(roundedButton8);
-			AddBtn(roundedButton9);
+			// The menu itself receives the mouse events of a top-level group that is disabled.
+			MouseMove += menu_MouseMove;
+			MouseLeave += menu_MouseLeave;
+			AddBtn(cmdAhatvsA, "Signal response against flaw size.");
+			AddBtn(cmdAhatvsANT, "Signal response against flaw size, with Nordtest shown.");
+			AddBtn(cmdCLogLog, "Hit / miss POD curve fitted with the complementary log-log model.");
+			AddBtn(cmdCLogLogNT, "Hit / miss POD curve fitted with the complementary log-log model, with Nordtest shown.");
+			AddBtn(cmdLogLog, "Hit / miss POD curve fitted with the log-log model.");
+			AddBtn(cmdLogLogNT, "Hit / miss POD curve fitted with the log-log model, with Nordtest shown.");
+			AddBtn(cmdLogit, "Hit / miss POD curve fitted with the logit model.");
+			AddBtn(cmdLogitNT, "Hit / miss POD curve fitted with the logit model, with Nordtest shown.");
+			AddBtn(cmdNoiseStudy, "Study of the noise in the current data.");
+			AddBtn(cmdProbit, "Hit / miss POD curve fitted with the probit model.");
+			AddBtn(cmdProbitNT, "Hit / miss POD curve fitted with the probit model, with Nordtest shown.");
+			AddBtn(cmdSizingAccuracy, "Accuracy of the flaw sizing.");
+			AddBtn(cmdSizingOptimization, "Optimization of the flaw sizing.");
+			AddBtn(roundedButton1, "Probability of detection charts with Nordtest shown.");
+			AddBtn(roundedButton16, "Charts about flaw sizing.");
+			AddBtn(roundedButton3, "Hit / miss POD models with Nordtest shown.");
+			AddBtn(roundedButton8, "Probability of detection charts.");
+			AddBtn(roundedButton9, "Hit / miss POD models.");
 			// Runs after every AddBtn call so ContainsKey sees all registered buttons; only direct
 			// Controls are scanned, so roundedButton1 lists roundedButton3 and cmdAhatvsANT, not
 			// the four buttons inside roundedButton3.
@@ -88,8 +107,55 @@
 			}
 		}
 
-		private void AddBtn(RoundedButton control) {
+		private void AddBtn(RoundedButton control, string description) {
 			_allButtons[control] = control.ForeColor;
+			_descriptions[control] = description;
+			control.MouseMove += menu_MouseMove;
+			control.MouseLeave += menu_MouseLeave;
+		}
+
+		/// <summary>
+		/// Returns the innermost button at the given screen position, or null if there is none.
+		/// Disabled buttons are found as well.
+		/// </summary>
+		private RoundedButton FindButtonAt(Point screenPoint) {
+			RoundedButton found = null;
+			Control current = this;
+			RoundedButton child;
+			// GetChildAtPoint only looks at direct children, so descend one level at a time.
+			while ((child = current.GetChildAtPoint(current.PointToClient(screenPoint)) as RoundedButton) != null) {
+				found = child;
+				current = child;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Describes the given button in the label; null restores the idle text.
+		/// </summary>
+		private void ShowDescription(RoundedButton button) {
+			string text;
+			if (button == null || !_descriptions.TryGetValue(button, out text)) {
+				lblDescription.Text = IdleDescription;
+				return;
+			}
+			// Enabled is also false for a button inside a disabled group.
+			if (!button.Enabled) {
+				text = "Not available for the " + MethodName(_method) + " method. " + text;
+			}
+			lblDescription.Text = text;
+		}
+
+		/// <summary>
+		/// Spells the method the way the captions in this menu do.
+		/// </summary>
+		private static string MethodName(Methods method) {
+			switch (method) {
+				case Methods.HitMiss:
+					return "Hit / Miss";
+				default:
+					return method.ToString();
+			}
 		}
 
 		public void UpdateEnabledState(Methods method) {
@@ -110,6 +176,9 @@
 					default:
 					throw new ArgumentException("invalid method type:" + method.ToString()); // shouldn't happen
 			}
+			_method = method;
+			// The popup may have been closed with the pointer still over a button.
+			ShowDescription(null);
 			bool changed;
 			// Every registered button is reset on each call, so a button greyed out for a previous
 			// method is restored.
@@ -143,6 +212,27 @@
 				}
 			}
 		}
+
+		#region Description Handlers
+
+		/// <summary>
+		/// Shared by the menu and all buttons. A disabled button gets no mouse events; they go to
+		/// its nearest enabled parent. The button is therefore looked up by position, not taken
+		/// from sender.
+		/// </summary>
+		private void menu_MouseMove(object sender, MouseEventArgs e) {
+			ShowDescription(FindButtonAt(((Control)sender).PointToScreen(e.Location)));
+		}
+
+		/// <summary>
+		/// Also raised when the pointer moves on to a nested button; the next MouseMove then shows
+		/// that button's description.
+		/// </summary>
+		private void menu_MouseLeave(object sender, EventArgs e) {
+			ShowDescription(null);
+		}
+
+		#endregion
 
 		#region Action Handlers
 
@@ -253,6 +343,7 @@
 			roundedButton16 = new RoundedButton();
 			cmdSizingOptimization = new RoundedButton();
 			cmdNoiseStudy = new RoundedButton();
+			lblDescription = new Label();
 			roundedButton1.SuspendLayout();
 			roundedButton3.SuspendLayout();
 			roundedButton8.SuspendLayout();
@@ -626,11 +717,27 @@
 			tips.SetToolTipImage(cmdNoiseStudy, null);
 			cmdNoiseStudy.Click += new EventHandler(cmdNoiseStudy_Click);
 			// 
+			// lblDescription
+			// 
+			lblDescription.AutoEllipsis = true;
+			lblDescription.AutoSize = false;
+			lblDescription.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			lblDescription.ForeColor = Color.Black;
+			lblDescription.Location = new Point(13, 636);
+			lblDescription.Margin = new Padding(5, 4, 5, 4);
+			lblDescription.Name = "lblDescription";
+			lblDescription.Size = new Size(304, 48);
+			lblDescription.TabIndex = 3;
+			lblDescription.Text = IdleDescription;
+			lblDescription.TextAlign = ContentAlignment.TopLeft;
+			lblDescription.UseMnemonic = false;
+			// 
 			// StartChartMenu
 			// 
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.White;
 			BorderStyle = BorderStyle.FixedSingle;
+			Controls.Add(lblDescription);
 			Controls.Add(cmdNoiseStudy);
 			Controls.Add(roundedButton16);
 			Controls.Add(roundedButton1);
@@ -638,7 +745,7 @@
 			Font = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
 			Margin = new Padding(4);
 			Name = "StartChartMenu";
-			Size = new Size(329, 637);
+			Size = new Size(329, 694);
 			tips.SetToolTipImage(this, null);
 			roundedButton1.ResumeLayout(false);
 			roundedButton3.ResumeLayout(false);
